The rate prompt test's match helper taps in an unbounded loop, so a match that never ends hangs the whole run instead of failing. The first-win check also looks only at the prompt's visibility, so a prompt shown and hidden again would go unnoticed.

WinMatch presses MenuTable.ClickPlay, waits a second, and then calls World.TapInTime(10f) in a while loop. The loop runs as long as MindBeh reports IsPlaying() and MenuTable is not open. Nothing bounds it. If a change in the game leaves a match running forever, for example because the player can no longer lose or win, or because the table never reopens, the loop never exits. The test run then hangs instead of reporting which test broke.

I want the loop to carry a tap counter and fail through an assert once the counter reaches a fixed limit. I prefer this to a timeout on the test attribute. An assert names the cause in its message and needs nothing new from xunit. I put the limit in a named constant, MaxTaps, because the message text uses it too. Its value is 500, which is far more taps than a match should need. The exit conditions stay exactly as they are, so every match that ends today ends the same way and passes unchanged. The counter is checked before each tap. A match still playing after 500 taps fails at the start of the 501st attempt, with "the match did not end within 500 taps". A match that ends after three taps behaves as it does today.

The second weakness is in the rate test itself. After the first win it asserts only that Rate.gameObject is inactive. Later the test asserts that UserRateusShown is 1 after the second win, so the counter already records how often the prompt appeared. Checking that it is 0 after the first win makes "the first win brings no prompt" hold even if the prompt briefly opened and closed. On a fresh World.Start() the counter is probably 0. That matches the later expectation of exactly 1 after the second win.

Nothing else depends on WinMatch, because it is private to this test class. No check is loosened: the loop exits only under the same conditions, and the new assertions only add ways to fail.

@@ -63,12 +63,18 @@
 		Assert.Contains(elvis, World.Data.PurchasedHash);
 	}
 
+	const int MaxTaps = 500;
+
 	static void WinMatch()
 	{
 		World.Do("press MenuTable.ClickPlay", "wait 1");
-		// Taps until play stops or the tournament table is back, whichever comes first.
-		while (World.Get<MindBeh>().IsPlaying() && !World.IsOpen<MenuTable>())
+		// Taps until play stops or the tournament table is back, whichever comes first, and fails
+		// instead of hanging if neither happens within MaxTaps taps.
+		for (int taps = 0; World.Get<MindBeh>().IsPlaying() && !World.IsOpen<MenuTable>(); taps++)
+		{
+			Assert.True(taps < MaxTaps, "the match did not end within " + MaxTaps + " taps");
 			World.TapInTime(10f);
+		}
 	}
 
 	[Fact]
@@ -79,6 +85,8 @@
 		World.Do("press MenuMain.ClickPlay", "press MenuTournament.ClickTournament 1");
 		WinMatch();
 		Assert.False(Rate.gameObject.activeSelf);
+		// Not even briefly shown: the shown counter is still untouched after the first win.
+		Assert.Equal(0, World.Data.UserRateusShown);
 		// The first win brings no prompt; the second does.
 		WinMatch();
 		Assert.True(Rate.gameObject.activeSelf);
